The hardware cleaner only removes registry keys written with the spelled-out, upper-case prefixes for the local machine and current user hives. A key under HKEY_CLASSES_ROOT or HKEY_USERS, a key in the common HKLM\ or HKCU\ short form, or a prefix in a different letter case is logged as "Unable to determine hive" and left behind. Every accepted prefix form should reach the right hive, matched without regard to case. Logging and the returned count must stay exactly as they are today. The registry handles the cleaner opens should also be released once each key has been handled.

Today the registry half of Clean is two near-identical branches. One runs when the entry starts with HKEY_LOCAL_MACHINE\ and the other when it starts with HKEY_CURRENT_USER\. Each branch strips the prefix and logs "Key is ...". It then opens the subkey writable through the 64-bit view on a 64-bit OS, or through Registry.LocalMachine or Registry.CurrentUser otherwise. If the key exists, it opens the base key again with RegistryView.Registry64 and calls DeleteSubKeyTree, bumping rc on success. Anything else falls through to the "WARNING: Unable to determine hive" line and is skipped.

That gives the cleaner three gaps. Only two hives are reachable, so an uninstall that has to clear a class registration under HKEY_CLASSES_ROOT or a per-user key under HKEY_USERS cannot express it. The prefix test is a plain StartsWith, so it is case-sensitive and culture-sensitive, although registry paths are case-insensitive everywhere else in Windows. The short forms HKLM\, HKCU\, HKCR\ and HKU\, which people paste from reg.exe, are rejected outright. On top of that, neither the RegistryKey returned by OpenSubKey nor the two base keys from OpenBaseKey is ever disposed. Every processed entry therefore leaves up to three open handles, and the writable handle to the key is still open when its tree is deleted.

Adding a third and fourth copy of the branch would make the duplication worse. Instead I want a single path. A small table maps each accepted prefix to a RegistryHive: the four spelled-out names and the four short names. A resolver walks that table with StringComparison.OrdinalIgnoreCase and hands back the hive plus the remainder of the path. A removal helper then opens the base key once for that hive, checks whether the subkey exists, and deletes the tree from the same root. The loop body shrinks to resolving, logging "Key is ...", calling the removal helper and incrementing rc when it reports success. The existing else branch with the warning stays untouched for entries that match no prefix.

I also considered a Dictionary keyed by prefix with a case-insensitive comparer. It doesn't fit well, because the lookup is a prefix match rather than an exact match, and I would still have to split off the first path segment. A short array of KeyValuePair entries keeps the match order deterministic and the code obvious. None of the prefixes is a prefix of another, so the order does not change which entry wins. HKU\ cannot swallow HKEY_USERS\, because the third character differs.

The view choice must not change. Today a 64-bit OS uses Registry64. On a 32-bit OS, the existence check goes through Registry.LocalMachine or Registry.CurrentUser, which is the default view. The delete always asks for Registry64, and on a 32-bit OS that request is documented to fall back to the 32-bit view. So on both kinds of OS, the check and the delete already hit the same view. I keep that by choosing RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Default otherwise. I open the root once with that view and use it for both the check and the delete. The comment about the 32-bit view being the only one that exists moves into the helper's summary so it stays true.

For disposal, the root goes in a using block, and so does the key returned by OpenSubKey. I only need its existence, so I record whether it was null and let the using close it before DeleteSubKeyTree runs. A null key inside a using statement is fine in C#. The delete now runs with no stray handle of our own on the key, which can only make it more likely to succeed.

Error behaviour stays as it is. OpenSubKey with writable true can still throw if access is denied. Today that exception escapes Clean, and it still does, because I add no catch around the open. Only the existing catch around DeleteSubKeyTree remains, logging "Delete Failed the key may have already been removed". In that case the helper returns false and rc is not incremented, exactly as now. When the key is missing, the helper logs "Key not located, skipping" and returns false. The log lines and their tab prefixes are copied verbatim, so log output for today's inputs is identical, in the same order.

Example one: an entry "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Foo" that exists. Under the present lines it logs "Processing Key ...", then "Key is SYSTEM\CurrentControlSet\Services\Foo", then "Key located attempting delete". It deletes the tree and adds one to rc. Under the new lines the resolver returns LocalMachine and the same remainder, and the same three lines are logged. The delete runs against the same view and rc again grows by one.

Example two: "HKLM\SOFTWARE\Foo" or "hkey_current_user\Software\Foo". Today both produce "WARNING: Unable to determine hive for key ..., skipping." and contribute nothing to rc. With the new resolver, the first maps to LocalMachine with key "SOFTWARE\Foo" and the second to CurrentUser with key "Software\Foo". Both then follow the normal located or not-located path. An entry like "HKEY_CLASSES_ROOT\CLSID\{...}" likewise becomes removable instead of being warned about.

The public surface stays compatible. HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER keep their names and values; another cleaner tests StartsWith against HKEY_LOCAL_MACHINE and takes Substring with its Length. I add matching public constants for HKEY_CLASSES_ROOT and HKEY_USERS in the same style, so callers can build those paths the same way. The short forms live only in the private table, because they are accepted input rather than something callers need to reference. The constructor, the two properties, DRIVERS_ROOT and Clean's signature and return value are untouched. Existing callers construct the cleaner with full upper-case prefixes and read the int from Clean, so they see no difference.

The file half of Clean is outside this work. The RunOnce fallback, the sysnative rewriting and the file counting stay as they are. Only the registry loop body is replaced.

I also want the class summary to say which prefixes are accepted and that case does not matter. A short summary on RegistryKeysToRemove should state that entries are full paths beginning with a hive name. Those comments are where the next maintainer writing a cleaner will look.

Edge cases worth thinking through start with an entry that is exactly a prefix, such as "HKLM\". That resolves to an empty key name. OpenSubKey with an empty string returns the root itself, which is non-null, and DeleteSubKeyTree with an empty name throws. The throw is caught and logged as a failed delete, so nothing is removed. Today an exact "HKEY_LOCAL_MACHINE\" takes the same route, so behaviour is unchanged for it. A prefix without the trailing backslash, like "HKLM" alone, matches nothing and gets the warning, which is right. HKEY_USERS paths need an explicit SID or .DEFAULT segment, and the cleaner passes them through untouched.

A test should pin down that each of the eight prefixes, in upper, lower and mixed case, resolves to the expected hive and remainder, and that an unknown prefix returns false. A test should also check that the log sequence for an existing and a missing HKEY_LOCAL_MACHINE key matches today's text exactly. Finally, rc should count one per deleted key and nothing for missing keys or failed deletes.

@@ -11,20 +11,63 @@
     /// By removing them first when PnPUtil /delete-driver is called the devices using the 
     /// the drivers have already been removed and the driver files won't be pulled out of the
     /// driver cache.
+    /// 
+    /// Registry keys are given as full paths starting with a hive name, either spelled out
+    /// (HKEY_LOCAL_MACHINE\, HKEY_CURRENT_USER\, HKEY_CLASSES_ROOT\, HKEY_USERS\) or in the
+    /// short form (HKLM\, HKCU\, HKCR\, HKU\). The hive name is matched without regard to case.
     /// </summary>
     public class HardwareCleaner
     {
         public const string HKEY_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE\\";
         public const string HKEY_CURRENT_USER = "HKEY_CURRENT_USER\\";
+        public const string HKEY_CLASSES_ROOT = "HKEY_CLASSES_ROOT\\";
+        public const string HKEY_USERS = "HKEY_USERS\\";
 
         public static string DRIVERS_ROOT = Path.GetFullPath(String.Format("{0}\\{1}\\drivers",Environment.GetEnvironmentVariable("WINDIR"), (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess) ? "sysnative" : "system32"));
         public List<FileInfo> FilesToRemove { get; set; }
+        /// <summary>
+        /// Full registry paths, prefixed with a hive name, whose key trees are deleted by Clean
+        /// </summary>
         public string[] RegistryKeysToRemove { get; set; }
+
+        // Maps each accepted hive prefix onto the hive it refers to
+        private static readonly KeyValuePair<string, RegistryHive>[] HivePrefixes = new KeyValuePair<string, RegistryHive>[]
+        {
+            new KeyValuePair<string, RegistryHive>(HKEY_LOCAL_MACHINE, RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>(HKEY_CURRENT_USER, RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>(HKEY_CLASSES_ROOT, RegistryHive.ClassesRoot),
+            new KeyValuePair<string, RegistryHive>(HKEY_USERS, RegistryHive.Users),
+            new KeyValuePair<string, RegistryHive>("HKLM\\", RegistryHive.LocalMachine),
+            new KeyValuePair<string, RegistryHive>("HKCU\\", RegistryHive.CurrentUser),
+            new KeyValuePair<string, RegistryHive>("HKCR\\", RegistryHive.ClassesRoot),
+            new KeyValuePair<string, RegistryHive>("HKU\\", RegistryHive.Users)
+        };
 
         public HardwareCleaner(List<FileInfo> FilesToRemove, string[] RegistryKeysToRemove)
         {
             this.FilesToRemove = FilesToRemove;
             this.RegistryKeysToRemove = RegistryKeysToRemove;
+        }
+
+        /// <summary>
+        /// Splits a full registry path into its hive and the path of the key below the hive.
+        /// </summary>
+        /// <returns>false when the path does not start with a known hive prefix</returns>
+        private static bool TryResolveHive(string path, out RegistryHive hive, out string key)
+        {
+            foreach (KeyValuePair<string, RegistryHive> prefix in HivePrefixes)
+            {
+                if (path.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    hive = prefix.Value;
+                    key = path.Substring(prefix.Key.Length);
+                    return true;
+                }
+            }
+
+            hive = RegistryHive.LocalMachine;
+            key = null;
+            return false;
         }
 
         public int Clean(ILogger log)
@@ -66,83 +109,14 @@
             foreach (string s in RegistryKeysToRemove)
             {
                 log.WriteLine(String.Format("\tProcessing Key {0}",s));
-                if (s.StartsWith(HKEY_LOCAL_MACHINE))
+                RegistryHive hive;
+                string key;
+                if (TryResolveHive(s, out hive, out key))
                 {
-                    // Strip off the appendix portion
-                    string key = s.Substring(HKEY_LOCAL_MACHINE.Length);
                     log.WriteLine(String.Format("\t\tKey is {0}", key));
-
-                    // Open the hive for the base service
-                    RegistryKey baseKey = null;
-                    if (Environment.Is64BitOperatingSystem)
+                    if (RemoveRegistryKey(hive, key, log))
                     {
-                        // Explicitly ask for the 64bit portion
-                        baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                            .OpenSubKey(key, true);
-
-                    }
-                    else
-                    {
-                        // Explictly ask for the 32bit (which is the only thing that should exit
-                        baseKey = Registry.LocalMachine.OpenSubKey(key, true);
-                    }
-
-                    if (baseKey != null)
-                    {
-                        log.WriteLine("\t\tKey located attempting delete");
-                        try
-                        {
-                            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKeyTree(key);
-                            rc++;
-                        }
-                        catch (Exception)
-                        {
-                            log.WriteLine("\t\tDelete Failed the key may have already been removed");
-                        }
-                    }
-                    else
-                    {
-                        log.WriteLine("\t\tKey not located, skipping");
-                    }
-                }
-                else if (s.StartsWith(HKEY_CURRENT_USER))
-                {
-                    // Strip off the appendix portion
-                    string key = s.Substring(HKEY_CURRENT_USER.Length);
-
-                    log.WriteLine(String.Format("\t\tKey is {0}", key));
-
-                    // Open the hive for the base service
-                    RegistryKey baseKey = null;
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        // Explicitly ask for the 64bit portion
-                        baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)
-                            .OpenSubKey(key, true);
-
-                    }
-                    else
-                    {
-                        // Explictly ask for the 32bit (which is the only thing that should exit
-                        baseKey = Registry.CurrentUser.OpenSubKey(key, true);
-                    }
-
-                    if (baseKey != null)
-                    {
-                        log.WriteLine("\t\tKey located attempting delete");
-                        try
-                        {
-                            RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).DeleteSubKeyTree(key);
-                            rc++;
-                        }
-                        catch (Exception)
-                        {
-                            log.WriteLine("\t\tDelete Failed the key may have already been removed");
-                        }
-                    }
-                    else
-                    {
-                        log.WriteLine("\t\tKey not located, skipping");
+                        rc++;
                     }
                 }
                 else
@@ -153,5 +127,41 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Deletes the key tree below the given hive. On a 64bit OS the 64bit view is asked for explicitly,
+        /// otherwise the default (32bit) view is used, which is the only one that should exist.
+        /// </summary>
+        /// <returns>true when the key was located and deleted</returns>
+        private static bool RemoveRegistryKey(RegistryHive hive, string key, ILogger log)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                bool located;
+                using (RegistryKey existing = root.OpenSubKey(key, true))
+                {
+                    located = existing != null;
+                }
+
+                if (!located)
+                {
+                    log.WriteLine("\t\tKey not located, skipping");
+                    return false;
+                }
+
+                log.WriteLine("\t\tKey located attempting delete");
+                try
+                {
+                    root.DeleteSubKeyTree(key);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    log.WriteLine("\t\tDelete Failed the key may have already been removed");
+                    return false;
+                }
+            }
+        }
     }
 }
